The account overview row repeats itself in places where one rule should be written once. Both allocation key columns carry their own copy of the heating plant rule, the VAT text asks the account for its VAT type again at every comparison, and building the row collection takes nested blocks for what is a simple filter and wrap. A later change to any of these rules could easily reach only one copy. Please simplify the class so each rule is stated once. All displayed texts, the handling of missing values and the row order must stay as they are.

Umlageschlüssel1 and Umlageschlüssel2 are the clearest duplication. Each one checks GehörtZuHeizanlage, returns the literal "<Keiner>" when it is set, and otherwise returns the Bezeichnung of its key, or null if there is no key. The only real difference is which key is read. The summary above the first property already describes both columns, which is a sign that the rule wants a single home. If somebody rewords the placeholder or refines the heating plant condition in one property and forgets the other, two neighbouring columns of the same row disagree.

I want a private helper, GetSchlüsselString, that owns the condition and the placeholder, with the two properties saying only which key they show. The obvious signature takes the finished Bezeichnung as a string, but that changes something subtle: the argument is evaluated before the helper checks GehörtZuHeizanlage, so the key is read even for heating plant accounts. Today the conditional operator skips that read. Umlageschlüssel1 and Umlageschlüssel2 look like references to other model objects, and reading them may well cost something, such as a deferred load. I would rather not introduce that in a tidy-up.

So the helper takes a Func from Umlagekonto to string and calls it only in the branch where the key matters. Each property passes a small lambda that keeps the existing null-conditional access. This needs the System namespace, which is one extra import. The alternative of passing a key number and branching on it inside the helper would avoid the delegate, but it swaps one duplication for another condition. The summary moves to the helper, since that is where the rule then lives, and it also records that the keys are not read for heating plant accounts.

Take an account with GehörtZuHeizanlage set and a first key whose Bezeichnung is "Wohnfläche". At present Umlageschlüssel1 gives "<Keiner>", and with the helper it still does, without touching the key. With the flag off, both forms give "Wohnfläche". With the flag off and no second key, Umlageschlüssel2 gives null in both forms, not the placeholder. That difference between null and "<Keiner>" is easy to flatten by accident, so I keep it explicit in the comment.

GetMwstString has a smaller version of the same problem. It goes back to _umlagekonto.MwstTypId for every comparison, and the first condition needs two of them because null and 0 mean the same thing here. Folding null into 0 once, in a local, reduces that condition to a single comparison and lets the remaining checks use the local. For a null id the present code returns "<null>" at the first test; the new code turns null into 0 and returns "<null>" as well. For an id equal to MwstTypen.Reduziert, the present code reads the property four times before it returns "reduzierter MwSt-Satz", while the new code reads it once and returns the same text.

I considered a switch for the VAT text, and decided against it. The order of the checks carries meaning: 0 is tested before the named types, and anything unmatched falls through to "voller MwSt-Satz". A switch with a label for 0 and labels for the enum members only compiles if none of those members has the value 0, and these lines do not establish that. Keeping the sequence of ifs preserves the precedence whatever the numbers are, and the summary above the method stays true word for word.

GetCollection builds an empty ObservableCollection, enters a null check, filters, loops and adds. The same thing can be said as one sequence: treat a null list as empty, drop null entries, wrap each remaining account, and hand the result to the collection constructor. That constructor copies the items in enumeration order, so the collection is filled immediately and nothing stays deferred. For a list holding account A, null and account B, both forms give two rows, A then B. For a null list both give an empty collection rather than null.

The signature and the concrete return type stay the same. GebäudeUmlagen assigns the result straight to an ObservableCollection property, and that keeps compiling and receiving the same rows. I keep the comment about null lists, skipped entries and order, because the shorter form makes those guarantees easier to overlook, not harder.

A test should pin down the behaviours that a simplification could disturb. For the keys, that means both columns with the flag set while keys exist, and with the flag off for a present and a missing key. For the VAT text, it means null, 0, Keine, Reduziert and some unknown number, which must still give the full rate. For the collection, a null list and a deliberately unsorted list with a null in the middle cover the rest.

@@ -4,6 +4,7 @@
  * GehörtZuHeizanlage show a fixed placeholder instead of key names. GetCollection wraps a list
  * without sorting it, unlike the building and apartment collections.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -36,15 +37,21 @@
 
         public bool Lagerfähig => _umlagekonto.Lagerfähig;
         
-        /// <summary>
-        /// For accounts belonging to a heating plant both key columns show "&lt;Keiner&gt;"
-        /// whatever keys are set; otherwise a missing key yields null.
-        /// </summary>
         [DisplayName("Umlageschlüssel 1")]
-        public string Umlageschlüssel1 => _umlagekonto.GehörtZuHeizanlage ? "<Keiner>" : _umlagekonto.Umlageschlüssel1?.Bezeichnung;
+        public string Umlageschlüssel1 => GetSchlüsselString(x => x.Umlageschlüssel1?.Bezeichnung);
         
         [DisplayName("Umlageschlüssel 2")]
-        public string Umlageschlüssel2 => _umlagekonto.GehörtZuHeizanlage ? "<Keiner>" : _umlagekonto.Umlageschlüssel2?.Bezeichnung;
+        public string Umlageschlüssel2 => GetSchlüsselString(x => x.Umlageschlüssel2?.Bezeichnung);
+
+        /// <summary>
+        /// Text of a key column. Accounts belonging to a heating plant show "&lt;Keiner&gt;"
+        /// whatever keys are set, and their keys are not read; otherwise a missing key yields
+        /// null.
+        /// </summary>
+        private string GetSchlüsselString(Func<Umlagekonto, string> getBezeichnung)
+        {
+            return _umlagekonto.GehörtZuHeizanlage ? "<Keiner>" : getBezeichnung(_umlagekonto);
+        }
 
         /// <summary>
         /// Maps MwstTypId to text: null or 0 gives "&lt;null&gt;", Keine and Reduziert get their
@@ -52,13 +59,15 @@
         /// </summary>
         private string GetMwstString()
         {
-            if (_umlagekonto.MwstTypId == null || _umlagekonto.MwstTypId == 0)
+            var mwstTypId = _umlagekonto.MwstTypId ?? 0;
+
+            if (mwstTypId == 0)
                 return "<null>";
 
-            if (_umlagekonto.MwstTypId == (int)MwstTypen.Keine)
+            if (mwstTypId == (int)MwstTypen.Keine)
                 return "keine MwSt";
 
-            if (_umlagekonto.MwstTypId == (int)MwstTypen.Reduziert)
+            if (mwstTypId == (int)MwstTypen.Reduziert)
                 return "reduzierter MwSt-Satz";
 
             return "voller MwSt-Satz";
@@ -66,20 +75,13 @@
 
         public static ObservableCollection<UmlagekontoOverview> GetCollection(List<Umlagekonto> umlagekontos)
         {
-            ObservableCollection<UmlagekontoOverview> erg = new ObservableCollection<UmlagekontoOverview>();
-
             // A null list yields an empty collection; the order of the input is kept, with nulls
             // skipped.
-            if (umlagekontos != null)
-            {
-                var items = umlagekontos.Where(x => x != null);
-                foreach (var item in items)
-                {
-                    erg.Add(new UmlagekontoOverview(item));
-                }
-            }
+            var items = (umlagekontos ?? Enumerable.Empty<Umlagekonto>())
+                .Where(x => x != null)
+                .Select(x => new UmlagekontoOverview(x));
 
-            return erg;
+            return new ObservableCollection<UmlagekontoOverview>(items);
         }
     }
 }
